Every launch of the tray app begins with the single-instance check, and that check builds a Process object for every process on the machine just to compare names. None of those objects is ever disposed, including the current process and the match. On a busy machine this is wasted work on the most common path: a user clicking the tray icon again. I want the check to look only at processes that already share our name, and to release every Process object it touches. The exact-name rule, the handling of our own Id and the activation behaviour must stay the same.

Right now Main calls Process.GetProcesses(), which returns one Process object for every process the system reports. A LINQ Where then filters that array by two conditions: the Id differs from the current process's Id, and ProcessName equals the current name under StringComparison.Ordinal. FirstOrDefault takes the first survivor. If there is one, its MainWindowHandle goes to SingleInstanceHelper.Activate and Main returns. Otherwise startup continues into Global.Init and the Avalonia lifetime.

This runs before anything else on every launch. For a tray app the second launch is common, because people click the shortcut again when they cannot find the icon. That path should be as short as possible.

The weak spot is the scale of the scan. With a few hundred processes running, the code allocates a few hundred Process objects and compares a few hundred names, all to find at most a handful that share our name. Process.GetProcessesByName already narrows the system's process list by name before it wraps anything. Using it means only the candidates get turned into objects. The cost of the scan then follows the number of copies of this app, not the size of the machine.

A second, smaller cost sits next to it. Every Process object is IDisposable, and the present lines dispose none of them. That includes currentProcess from Process.GetCurrentProcess() and the matched runningProcess. They live until the finalizer gets to them, and any handle a property like MainWindowHandle opened stays open meanwhile. When the matching path returns early this hardly matters. When no match is found, startup carries the whole array into a long-running UI process with nothing releasing it. So the lookup should dispose every object it receives once it has what it needs.

I want to keep the exact-name semantics. GetProcessesByName compares names ignoring case, at least on Windows. If I used its result as-is, a process named the same apart from casing would count as a running instance, and the old ordinal check rejected that. So the ordinal comparison against the current ProcessName stays, and the Id check stays with it. The candidate list just gets shorter.

I also thought about a named mutex as the fast path. Creating it is constant time, and on first launch it would let startup skip process enumeration altogether. But it changes what counts as "another instance". A process with the same name that never created the mutex, such as an older build, would no longer be detected. The current contract is "same name, different Id", and this task is about speed, not about redefining that. So I stay with name lookup.

I also looked at the host built by Host.CreateDefaultBuilder. It is heavy for something that is never started. But Global.Init hands its provider to the rest of the program. Code elsewhere probably resolves services that only the default builder registers, and dropping them could break things far from this method. That belongs in a separate, more careful change. The process scan is self-contained.

For the shape, I move the lookup into a private static helper next to BuildAvaloniaApp. It takes the current process and returns the matched process's main window handle as a nullable IntPtr. The nullable matters. A running instance whose MainWindowHandle is zero, which a tray app with no visible window can easily have, must still be reported as found. The old code then called Activate with that zero handle and returned, and Main has to keep doing exactly that. Returning IntPtr.Zero for "none" would merge the two cases and start a second UI.

Inside the helper, the candidate array is walked in a plain foreach inside a try. A finally block then disposes every element, including the match, after its handle has been read. The handle is a value copied out before disposal, so it stays valid for Activate. Disposing a Process object only releases our own handle to it and does nothing to the other process's window. Main wraps Process.GetCurrentProcess() in a using block around the helper call, so the current process object is released before activation or startup continues. The current name is read once into a local, where the old lambda read it on each iteration. It is the same string either way.

Order and choice of match: the old code took the first same-named process in the order GetProcesses returned them. GetProcessesByName probably filters the same system list in the same order, so the first match should be the same process. With only one other instance, the usual case, there is no choice to make. I keep the Main comment about exact names and our own Id, since it is still true. I adjust the header comment so it says the search looks only at processes reported under this name and releases the objects it opens.

An example with concrete numbers: 300 processes are running, and one earlier instance of this app is among them. Today that means 300 Process objects, up to 299 ordinal name comparisons (our own entry is skipped by the Id check first, and FirstOrDefault stops at the match), one MainWindowHandle read, and none of the 301 objects disposed, counting currentProcess. With the helper, GetProcessesByName returns two objects, the earlier instance and ourselves. One is skipped by Id, the other matches, its handle goes to Activate, and all three objects including currentProcess are disposed. A second example: no earlier instance. Today that is 300 objects, every comparison failing, and startup continuing with all of them undisposed. With the helper, the array holds only ourselves, the helper returns null, Main goes on to Global.Init, and nothing from the check is left open.

Edge cases need a little thought. A candidate can exit between the snapshot and the MainWindowHandle read, and the property may then throw. The old code had the same window. The exception still reaches Main's catch, which is not initialized yet and writes to standard error with exit code 1, just as before. The finally block still runs, and disposing an exited process's object is safe. A process that differs only in casing is filtered out by the ordinal check, as now. Our own entry is always among the candidates and is always skipped by Id.

A test should pin down a few things. With no other instance, the helper returns null. With another instance, it returns a value even when that value is IntPtr.Zero. A same-name-different-case process is not treated as an instance. For the first and third, the test can start a dummy process with a chosen name and confirm the helper's result. Beyond that, I only need to check that SingleInstanceHelper.Activate accepts the IntPtr I unwrap, which it must, since it already receives MainWindowHandle today.

@@ -1,6 +1,8 @@
 /*
  * Starts the tray application. If another process with the same name is running, it passes that
- * process's main window handle to SingleInstanceHelper.Activate and returns. Otherwise it reads
+ * process's main window handle to SingleInstanceHelper.Activate and returns. The search only
+ * looks at processes the system reports under this name and releases every Process object it
+ * opens, so a repeated launch stays cheap however many processes are running. Otherwise it reads
  * the -hidelic flag, builds a host whose service provider goes to Global.Init, registers frame
  * grabbers for .wmv and .avi, and then runs the Avalonia desktop lifetime. Each service is a
  * singleton, and several are built by factories from earlier registrations, so settings and paths
@@ -40,16 +42,15 @@
     {
         try
         {
-            var currentProcess = Process.GetCurrentProcess();
             // Any other process with exactly the same name counts, ignoring this process's own Id,
             // so a second launch finds the first and returns without starting a UI.
-            var runningProcess = Process.GetProcesses()
-                .Where(process => process.Id != currentProcess.Id &&
-                                  process.ProcessName.Equals(currentProcess.ProcessName, StringComparison.Ordinal)).FirstOrDefault();
+            IntPtr? runningWindow;
+            using (var currentProcess = Process.GetCurrentProcess())
+                runningWindow = FindRunningInstanceWindow(currentProcess);
 
-            if (runningProcess != null)
+            if (runningWindow.HasValue)
             {
-                SingleInstanceHelper.Activate(runningProcess.MainWindowHandle);
+                SingleInstanceHelper.Activate(runningWindow.Value);
                 return;
             }
 
@@ -132,6 +133,42 @@
     }
 
     /// <summary>
+    /// Looks for another running process whose name matches this one exactly and returns its main
+    /// window handle, or null when there is none. A match whose handle is zero still counts.
+    /// </summary>
+    /// <remarks>
+    /// Only processes the system already reports under this name are turned into
+    /// <see cref="Process"/> objects, instead of one for every process on the machine. Every
+    /// object returned is disposed when the lookup is done, the match included, after its handle
+    /// has been read.
+    /// </remarks>
+    /// <param name="currentProcess">The process running this code; it is never reported.</param>
+    /// <returns>The main window handle of the first other instance, or null.</returns>
+    private static IntPtr? FindRunningInstanceWindow(Process currentProcess)
+    {
+        var processName = currentProcess.ProcessName;
+        var candidates = Process.GetProcessesByName(processName);
+        try
+        {
+            foreach (var process in candidates)
+            {
+                // The name lookup may ignore case, so the ordinal check keeps the exact-name rule
+                // of the single-instance test.
+                if (process.Id != currentProcess.Id &&
+                    process.ProcessName.Equals(processName, StringComparison.Ordinal))
+                    return process.MainWindowHandle;
+            }
+
+            return null;
+        }
+        finally
+        {
+            foreach (var process in candidates)
+                process.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Builds the Avalonia application.
     /// </summary>
     /// <returns>A configured AppBuilder.</returns>
